Computing the legacy hash cleans up the serialised json through a long chain of string replacements, and each one that finds something copies the whole document again. For a big legacy level that means a pile of short-lived, near full-size strings for a single hash. The clean-up should work without making a fresh copy of the document at every step. The hash for any given document must stay exactly as it is today, because old data is compared against it.

The clean-up takes the output of getOutput and sends it through eight Replace calls: space, tab, escaped tab, line feed, carriage return, the two escaped line breaks, and finally the escaped quote. Strings are immutable, so every call that matches something allocates another string almost as long as the document. Indented json matches on the very first call, and the later ones match whenever the document holds line breaks or escapes. The text only ever gets shorter, yet up to eight new strings are built to arrive at one.

Since no step can lengthen the text, all of them can run inside a single character array. I copy the output into a buffer once, let each step slide the surviving characters towards the front and report the new length, and build one string at the end. The write position never passes the read position, so nothing is overwritten before it has been examined, and the lookahead for an escape pair always sees untouched characters. The finished string keeps the name jsonStr, so the code after the clean-up carries on as before.

The tempting alternative is one loop that drops everything unwanted in a single go. That is wrong here, because the present steps feed each other. Take the four characters backslash, backslash, t, n. Today the escaped-tab step removes the second backslash and the t, leaving backslash and n, which the escaped line feed step then removes, so the result is empty. A single loop would keep the first backslash, skip the pair, keep the n, and end with two characters. With the steps run one after another on the buffer, the result is empty again.

The order matters in the other direction too. A backslash, a real line feed and a t go through the escaped-tab step unmatched, and only then lose the line feed, so backslash and t survive today. Stripping all raw whitespace up front would join them early and delete both. I therefore keep the line break step after the escaped-tab step. Space and tab can share one sweep, as can line feed and carriage return, because removing single characters gives the same result in either order when nothing happens in between.

An ordinary case is {"n": "a\"b"}, thirteen characters with one space and one escaped quote. Under the present lines the space goes, then the escape collapses, giving {"n":"a"b"} at eleven characters. On the buffer the length goes from thirteen to twelve in the first sweep, stays there through the tab and line break steps, and becomes eleven in the quote step, with the same text.

Escape pairs need a little care. Replace scans from left to right and does not look again at what it has just joined, so two backslashes followed by two t characters become one backslash and one t, not nothing. The new pass moves on past a matched pair in the same way. A backslash as the very last character has no partner, so the bounds check must come before the lookahead, and it is kept as plain text. The quote step differs only in keeping the second character of the pair, so one helper with a flag serves both uses. An empty output gives an empty buffer and an empty string.

A test should pin the equivalence rather than the mechanics: run the old chain and the new steps over the inputs above, plus a trailing backslash and random strings drawn from backslash, quote, t, n, r and the whitespace characters, and require identical text. A fixed hash for one small legacy document would guard the order of the steps against later tidying, so I also leave a comment there saying why it must not change.

@@ -31,17 +31,23 @@
             if (nBeanMsg != null)
                 node.remove("What does the bean say");
 
-            // build a string of the json structure
-            string jsonStr = node.getOutput(null);
+            // build the text of the json structure in one buffer; every step below only shortens it, so it is cleaned in place
+            char[] text = node.getOutput(null).ToCharArray();
+            int length = text.Length;
 
             // also remove all spaces, tabs, newlines and escaped quotes (this could break logic if words in this node aren't formatted correctly)
-            jsonStr = jsonStr.Replace(" ",  "").Replace("\t",  "").Replace("\\t",  "");
+            // One step can create a match for a later one, so merging or reordering them would change existing hashes.
+            length = RemoveChars(text, length, ' ', '\t');
+            length = CollapseEscape(text, length, 't', false);
             // Both real line breaks and the escaped two-character forms are stripped, so
             // formatting written either way hashes the same.
-            jsonStr = jsonStr.Replace("\n", "").Replace("\r",  "").Replace("\\n",  "").Replace("\\r", "");
+            length = RemoveChars(text, length, '\n', '\r');
+            length = CollapseEscape(text, length, 'n', false);
+            length = CollapseEscape(text, length, 'r', false);
             // This runs after whitespace removal, so an escaped quote inside a value becomes a
             // bare quote; two outputs that differ only in that escaping give the same hash.
-            jsonStr = jsonStr.Replace("\\\"", "\"");
+            length = CollapseEscape(text, length, '"', true);
+            string jsonStr = new string(text, 0, length);
 			
             // The hash is taken while the thumbnail is still blank; restoring it must stay after
             // this call.
@@ -55,5 +61,36 @@
             // node skips the restore.
             return hash;
         }
+
+        // removes both characters from the first 'length' entries in place and returns the new length
+        private static int RemoveChars(char[] text, int length, char first, char second)
+        {
+            int write = 0;
+            for (int read = 0; read < length; read++)
+            {
+                char c = text[read];
+                if (c != first && c != second)
+                    text[write++] = c;
+            }
+            return write;
+        }
+
+        // removes each backslash + 'escaped' pair in place (or only its backslash, if keepEscaped) and returns the new length
+        // A pair that only forms because another was removed is left alone, as string.Replace does.
+        private static int CollapseEscape(char[] text, int length, char escaped, bool keepEscaped)
+        {
+            int write = 0;
+            for (int read = 0; read < length; read++)
+            {
+                if (text[read] == '\\' && read + 1 < length && text[read + 1] == escaped)
+                {
+                    read++;
+                    if (!keepEscaped)
+                        continue;
+                }
+                text[write++] = text[read];
+            }
+            return write;
+        }
     }
 }
